Turning a filter set into SQL currently changes the filters: a "contains" filter for abc holds %abc% afterwards, and binding only works on the instance that was converted. Building SQL should leave every filter as the caller set it, and binding should supply the right wildcards for an untouched filter set. Code that reads a filter's value after conversion will therefore see the plain value, so it needs a supported way to get the value to bind. Filters that only test for null must also bind nothing, even when they carry a leftover value such as an empty string.

The helper has two halves: GetFiltersSqlString produces the condition text, and AddParameters binds values to the placeholders in it. They are meant to describe the same filters, but today they communicate through a side effect. For the six LIKE-style operators, FilterToSql overwrites filterElement.Value with a version that carries percent signs, and AddParameter later binds whatever it finds in element.Value. The header comment says as much when it insists that one method must run before the other.

Take a Contains filter on Name with the value abc, at index 0. Today the SQL comes out as Name LIKE :__Name_0, or ILIKE on PostgreSQL, and the element now holds %abc%. The binding reads that and the query works. But the caller's filter set has been changed for good. If the same set is shown back to a user, stored, or has its operator switched to Equals and is run again, it carries %abc% as though someone had typed it.

Converting the same set twice, say for a count query and then a page query, goes further: the value becomes %%abc%%. Doubled percent signs match the same rows in a LIKE pattern, so I don't expect wrong results from that alone, but the value keeps growing with every conversion. The type can change as well, since a numeric 5 under Contains turns into the string %5%.

The reverse failure is quieter. If the SQL text was built from one filter set and the values are bound from an equal but separate copy, the copy still holds abc. The query then runs Name LIKE 'abc' with no wildcards, which is close to an equality test, and nothing complains. That is the case that bothers me most, because a missing row is much harder to notice than an exception.

There is a second mismatch between the halves. IsNull, IsNotNull and Empty produce SQL without a placeholder and report it through usesParameter, but GetFiltersSqlString discards that flag, and AddParameter only checks for a null name or value. An Empty filter on Code with an empty string as its value gives (Code IS NULL), and the binding still tries to set __Code_0. NHibernate rejects a scalar parameter name that the query does not contain, so a harmless leftover value breaks the query.

Both problems have the same cause: the binding side never looks at the operator. It trusts the element's value to have been prepared elsewhere, and it assumes that a non-null value always has somewhere to go. So I want the binding to work out for itself, from operator and value together, what belongs in the parameter, and I want FilterToSql to do nothing except return text.

I add a public GetParameterValue that takes an element and returns what should be bound. It puts the percent signs on both sides for Contains and NotContains, after the value for Begins and NotBeginsWith, and before it for Ends and NotEndsWith. Every other operator gets its value back untouched, with its type intact. It returns null when there is nothing to bind, and AddParameter treats null as the signal to leave the query alone.

Whether an operator has a placeholder moves into one small private method, HasPlaceholder, which both halves consult. FilterToSql uses it to fill usesParameter and to decide whether a null value means no clause. The three separate assignments of false inside the switch then become redundant and go away. The old guard listed the same three operators by hand, so the results are identical: a null value with IsNull still yields its clause, and a null value with Equals still yields an empty string with usesParameter true.

I considered having GetFiltersSqlString clone each element and work on the copy. That protects the caller's set, but the prepared values then have to travel to AddParameters somehow, which means a new return type or a lookup kept on the side. Detecting existing percent signs to avoid double wrapping is worse, because a user may legitimately type one. Computing the value at bind time needs no state and leaves every existing signature as it is.

With the wildcards gone from FilterToSql, the three positive LIKE cases return the same text, and so do the three negative ones, so I fold each group into one branch. The generated SQL does not change by a character. For the abc example it is still Name LIKE :__Name_0, the bound string is still %abc%, and the element still holds abc afterwards. A second conversion and binding gives exactly the same pair.

The compatibility point is code that calls the single-element methods directly. FilterToSql followed by AddParameter keeps working, because the wildcards now arrive in the second step. Code that calls FilterToSql and then binds filterElement.Value by its own means would lose them, which is why GetParameterValue is public and the comment on FilterToSql points to it. The other case is someone writing their own SQL, adding percent signs to a value and calling AddParameter with a LIKE-style operator: they get doubled signs, which match the same rows. If they relied on a bare pattern there, the match becomes wider, so any direct use of AddParameter still has to be checked for that.

Several details stay deliberately unchanged. A percent sign or underscore typed by the user still acts as a wildcard, because escaping it would change which rows existing filters match. Non-string values under a LIKE operator are still turned into text by concatenation. An unknown operator still throws from FilterToSql, while GetParameterValue simply passes its value through, since rejecting it is the SQL side's job.

Tests should pin the value first: for each of the six LIKE-style operators, convert an element holding abc and assert that Value is still abc, then assert that GetParameterValue returns %abc%, abc% or %abc as appropriate. Converting the same set twice should give equal SQL both times. One case should give Contains the number 5 and expect the string %5% from GetParameterValue while the element keeps its integer.

The binding needs a substitute IQuery. An Empty filter with an empty string, and IsNull and IsNotNull filters with any value, should result in no call on it at all, and a set that mixes one of them with an Equals filter should bind only the Equals placeholder under its own index. A set that was never converted should bind the wildcarded string, which is the case that silently goes wrong today. The comments that describe the required order and the rewriting of Value become false, so the header and the method comments have to say the opposite.

@@ -1,9 +1,12 @@
 /*
  * Turns a FilterSet into a parameterized SQL condition and binds its values to an NHibernate
- * IQuery. GetFiltersSqlString must run before AddParameters, because FilterToSql rewrites Value in
- * place for LIKE-style operators by adding "%" wildcards, and the binding then reads the rewritten
- * values. Both loops build placeholder names with GetParamName from the same name and index, so
- * the names match. On PostgreSQL, LIKE becomes ILIKE and string equality compares LOWER(field).
+ * IQuery. The two steps do not depend on each other's side effects: neither writes to the filter
+ * elements, so a FilterSet can be converted and bound any number of times, and the values may come
+ * from a different but equal FilterSet than the SQL did. FilterToSql produces only SQL text.
+ * GetParameterValue works out what is bound for an element, including the "%" wildcards of the
+ * LIKE-style operators. HasPlaceholder tells both steps which operators take a parameter at all.
+ * Both loops build placeholder names with GetParamName from the same name and index, so the names
+ * match. On PostgreSQL, LIKE becomes ILIKE and string equality compares LOWER(field).
  */
 using System;
 using System.Text;
@@ -14,6 +17,10 @@
 {
     public static class SqlBuilderHelper
     {
+        /// <summary>
+        /// Builds the SQL condition for all filters of the set, joined with AND or OR. The set and
+        /// its elements are only read. Bind the values with <see cref="AddParameters"/>.
+        /// </summary>
         public static StringBuilder GetFiltersSqlString(FilterSet filterSet)
         {
             var filterStrings = new StringBuilder();
@@ -56,10 +63,14 @@
             return $"__{name}_{number}";
         }
 
+        /// <summary>
+        /// Binds the values of all filters of the set to the placeholders that
+        /// <see cref="GetFiltersSqlString"/> gives for the same filters in the same order.
+        /// </summary>
         public static IQuery AddParameters(this IQuery query, FilterSet filterSet)
         {
-            // Every filter is visited, including those that gave no SQL; AddParameter skips
-            // elements with a null name or value.
+            // Every filter is visited, so that the indexes match those in the SQL; AddParameter
+            // skips elements with a null name or value and operators without a placeholder.
             for (var i = 0; i < filterSet.Filters.Count; ++i)
             {
                 var element = filterSet.Filters[i];
@@ -70,14 +81,77 @@
 
         public static IQuery AddParameter(this IQuery query, FilterElement element, string parameterName)
         {
-            // A null element, name or value binds nothing, which matches FilterToSql emitting no
-            // clause for a null value.
-            if ((element?.Name == null) || (element.Value == null))
+            if (element?.Name == null)
             {
                 return query;
             }
 
-            return query.AddFilterParameter(parameterName, element.Value);
+            // Null means that the SQL has no placeholder for this element: either FilterToSql gave
+            // no clause for a null value, or the operator only tests the field for null.
+            var parameterValue = GetParameterValue(element);
+            if (parameterValue == null)
+            {
+                return query;
+            }
+
+            return query.AddFilterParameter(parameterName, parameterValue);
+        }
+
+        /// <summary>
+        /// Matches any run of characters in a LIKE pattern.
+        /// </summary>
+        private const string Wildcard = "%";
+
+        /// <summary>
+        /// Returns the value to bind for the placeholder that <see cref="FilterToSql"/> puts in the
+        /// SQL, or null when there is nothing to bind. For the LIKE-style operators this is the
+        /// element's value with wildcards added; the element itself is not changed.
+        /// </summary>
+        public static object GetParameterValue(FilterElement element)
+        {
+            var value = element?.Value;
+            if (value == null || !HasPlaceholder(element))
+            {
+                return null;
+            }
+
+            switch (element.Operator)
+            {
+                case FilterOperator.Contains:
+                case FilterOperator.NotContains:
+                    // For example, "abc" is bound as "%abc%".
+                    return Wildcard + value + Wildcard;
+
+                case FilterOperator.Begins:
+                case FilterOperator.NotBeginsWith:
+                    return value + Wildcard;
+
+                case FilterOperator.Ends:
+                case FilterOperator.NotEndsWith:
+                    return Wildcard + value;
+
+                default:
+                    // All other operators compare with the value itself, so its type is kept.
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the SQL for the element's operator contains a placeholder. The operators
+        /// that only test the field for null have none, whatever value the element carries.
+        /// </summary>
+        private static bool HasPlaceholder(FilterElement element)
+        {
+            switch (element.Operator)
+            {
+                case FilterOperator.IsNull:
+                case FilterOperator.IsNotNull:
+                case FilterOperator.Empty:
+                    return false;
+
+                default:
+                    return true;
+            }
         }
 
         private static IQuery AddFilterParameter(this IQuery query, string parameterName, object value)
@@ -110,6 +184,12 @@
         /// </summary>
         static readonly string likeOperator = HibernateUtil.IsPostgres() ? "ILIKE" : "LIKE";
 
+        /// <summary>
+        /// Returns the SQL clause for one filter, or an empty string when it gives none. The element
+        /// is only read, so its value stays free of wildcards. Callers that do not bind through
+        /// <see cref="AddParameter"/> must bind the result of <see cref="GetParameterValue"/>, not
+        /// the element's own value.
+        /// </summary>
         public static string FilterToSql(string fieldName, FilterElement filterElement, string parameterName, out bool usesParameter)
         {
             usesParameter = true;
@@ -119,10 +199,10 @@
                 return string.Empty;
             }
             var filterOperator = filterElement.Operator;
-            var value = filterElement.Value;
+            usesParameter = HasPlaceholder(filterElement);
             // A null value gives no clause except for operators that test for null; the caller
             // skips the empty result.
-            if (value == null && filterOperator != FilterOperator.IsNull && filterOperator != FilterOperator.IsNotNull && filterOperator != FilterOperator.Empty)
+            if (filterElement.Value == null && usesParameter)
             {
                 return string.Empty;
             }
@@ -130,17 +210,10 @@
             switch (filterOperator)
             {
                 case FilterOperator.Contains:
-                    // This mutates the caller's element, so converting the same element twice
-                    // would wrap it twice: "abc" becomes "%abc%" and then "%%abc%%".
-                    filterElement.Value = "%" + value + "%";
-                    return $"{fieldName} {likeOperator} :{parameterName}";
-
                 case FilterOperator.Ends:
-                    filterElement.Value = "%" + value;
-                    return $"{fieldName} {likeOperator} :{parameterName}";
-
                 case FilterOperator.Begins:
-                    filterElement.Value = value + "%";
+                    // These differ only in where the wildcards stand, and GetParameterValue adds
+                    // those to the bound value.
                     return $"{fieldName} {likeOperator} :{parameterName}";
 
                 case FilterOperator.Equals:
@@ -184,7 +257,6 @@
                     return "CAST(" + fieldName + " as date) < CAST(:" + parameterName + " as date)";
 
                 case FilterOperator.IsNull:
-                    usesParameter = false;
                     return $"{fieldName} IS NULL";
 
                 case FilterOperator.BitMaskIsSet:
@@ -195,25 +267,17 @@
                     return $"(({fieldName} & :" + parameterName + ") = 0)";
 
                 case FilterOperator.IsNotNull:
-                    usesParameter = false;
                     return $"{fieldName} IS NOT NULL";
 
                 case FilterOperator.Empty:
-                    usesParameter = false;
                     // Empty produces the same SQL as IsNull.
                     return $"{fieldName} IS NULL";
 
                 case FilterOperator.NotBeginsWith:
-                    filterElement.Value = $"{value}%";
-                    // The NOT LIKE forms also keep null rows through the IS NULL branch.
-                    return "(" + fieldName + " IS NULL OR " + fieldName + " NOT " + likeOperator + " :" + parameterName + ")";
-
                 case FilterOperator.NotContains:
-                    filterElement.Value = $"%{value}%";
-                    return "(" + fieldName + " IS NULL OR " + fieldName + " NOT " + likeOperator + " :" + parameterName + ")";
-
                 case FilterOperator.NotEndsWith:
-                    filterElement.Value = $"%{value}";
+                    // The NOT LIKE forms also keep null rows through the IS NULL branch. As above,
+                    // the wildcards are part of the bound value.
                     return "(" + fieldName + " IS NULL OR " + fieldName + " NOT " + likeOperator + " :" + parameterName + ")";
 
                 default:
